When a FlaggedForActionType value cannot be turned into XML text, both Write and ToXmlString fail with "Argument value '…' is out of range of valid values." That wording is the same for a meaningless number cast to the enum and for a genuine member that one of the two tables lacks, although the first is a caller's mistake and the second is ours. The exception's ActualValue is also left empty. Make the failure say which case it is, which enum and which method are involved, and carry the rejected value. Keep the exception type and parameter name, and leave successful conversions alone.

Both methods end their switch in a default branch that throws ArgumentOutOfRangeException with the parameter name "value" and one formatted sentence: "Argument value '{0}' is out of range of valid values." The sentence gives the value and nothing else. It does not name the enum, and it does not say which of the two methods gave up.

The larger trouble is that the default branch is reached for two unrelated reasons. One is a number that the enum does not define, usually from a careless cast. The other is a member that the enum does define but that the switch has no case for. The header comment already warns that the two tables are separate copies and must be kept in step, so the second reason is a foreseeable maintenance slip. For that slip the present text is misleading: the value is perfectly valid, and the converter is what is incomplete.

Take (FlaggedForActionType)99 passed to Write. Today the message reads "Argument value '99' is out of range of valid values." and ActualValue is null, because the two-argument constructor never receives the value. With the new lines the message begins "Argument value '99' is not a defined member of FlaggedForActionType, so FlaggedForActionTypeConverter.Write has no XML text for it." and ActualValue holds the boxed enum value.

Now suppose someone adds a member called Archive to the enum and gives it a case in ToXmlString but forgets Write. Today Write reports "Argument value 'Archive' is out of range of valid values.", which sends the reader looking for a bad caller. With the new lines it reports that 'Archive' is a defined member of FlaggedForActionType, but that FlaggedForActionTypeConverter.Write has no XML text for it. That points straight at the table to mend.

System.Enum.IsDefined is the natural way to tell the two apart. It looks at the enum itself, so it needs no third list of names that could drift away from the two tables. It is slower than a switch, but it runs only once a conversion has already failed, so ordinary conversions do not pay for it.

I want the sentences built in one private method that both default branches call. The two throws are identical copies at present, and richer wording kept in two places would invite exactly the drift the header warns about. The method returns the exception and the branches still throw it. That keeps the compiler satisfied that the default branch does not fall through, and the stack trace starts at the method that failed and not inside the helper.

Another route is to let Write call ToXmlString and drop its table. That would remove the possibility of a mismatch, but it restructures the successful path as well, and the need here is only about what a failure says. It also would not help with a member missing from the one remaining table, which would still be called out of range. I leave the two tables as they are and make a gap in either one easy to recognise. Because they remain separate, the method name in the message matters: a message found alone in a log, without its stack trace, still says which table to open.

Compatibility is simple. The type stays ArgumentOutOfRangeException and ParamName stays "value", so a catch block that relies on either keeps working. The message text does change, and because the actual value is now supplied, the framework appends its own remark about it to Message. That repeats the number once, which I accept in return for ActualValue being usable from code. Anything that compares the full message text would notice, though that is probably not something the program does, and it is worth a quick search.

For Write there is one more thing a caller should know. The default branch throws before the writer is used, and that remains so. The caller has by then started an element or attribute, however, so that node stays open with no text from this call. I do not try to repair that here, since the converter opens nothing and so has nothing to close. I do think the documentation should state it, next to what the exception carries.

Several comments have to follow. The header speaks of values without a case stopping both methods, while the accurate statement is per table. The comment in Write's default branch quotes the old message for 99, so it would become false. Both public methods also gain an exception section, since neither mentions the exception formally beyond the passing "or throws" in the ToXmlString summary.

A test should pass (FlaggedForActionType)99 to each method and check the exception type, ParamName, ActualValue, and that the message contains '99', the enum name and the right method name. For Write it should also check that nothing reached the writer. The branch for defined members cannot be triggered while every member has a case, so the useful guard there is a loop over all members of the enum, asserting that both methods succeed and give equal text. If that loop ever fails, the new message names the member and the method.

@@ -2,8 +2,11 @@
  * Converts a FlaggedForActionType value into its fixed XML text, either by writing that text
  * through an XmlWriter or by returning it as a string. Write and ToXmlString each hold their own
  * copy of the same eleven-entry table, and neither calls the other. A name added or changed in one
- * must be matched in the other, or the two paths will emit different text. Any value without a
- * case stops both methods with ArgumentOutOfRangeException.
+ * must be matched in the other, or the two paths will emit different text. A value without a case
+ * in a method's table stops that method with ArgumentOutOfRangeException. The exception is built
+ * in one place for both methods. Its message names the method that failed and tells a number
+ * outside the enum, which is a caller's mistake, from a defined member that the table lacks,
+ * which is a gap to fill here.
  */
 namespace Rebex.Exchange {
     internal class FlaggedForActionTypeConverter {
@@ -13,10 +16,31 @@
         public FlaggedForActionTypeConverter() {
         }
         /// <summary>
+        /// Builds, but does not throw, the exception for a value that has no case in the table of
+        /// the named method. The two possible causes need different repairs, so each has its own
+        /// message.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateNoTextException(string methodName, FlaggedForActionType value) {
+            string format;
+            if (System.Enum.IsDefined(typeof(FlaggedForActionType), value)) {
+                // The caller is right and the table is incomplete.
+                format = "Argument value '{0}' is a defined member of FlaggedForActionType, but FlaggedForActionTypeConverter.{1} has no XML text for it.";
+            } else {
+                // The caller passed a number that the enum does not know.
+                format = "Argument value '{0}' is not a defined member of FlaggedForActionType, so FlaggedForActionTypeConverter.{1} has no XML text for it.";
+            }
+            return new System.ArgumentOutOfRangeException("value", (object)value, string.Format(format, (object)value, methodName));
+        }
+        /// <summary>
         /// Emits the text as content at the writer's current position and opens no element or
         /// attribute itself, so the caller must have started one first. The text is the member name
         /// spelled exactly; for example, FYI writes "FYI" in capitals.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has no case in this method. Nothing is written, so an element or attribute
+        /// that the caller started stays open with no text from this call. ActualValue holds the
+        /// rejected value, and the message says whether the enum defines it.
+        /// </exception>
         public static void Write(System.Xml.XmlWriter writer, FlaggedForActionType value) {
             FlaggedForActionType item = value;
             switch (item) {
@@ -55,16 +79,20 @@
                     return;
                 default:
                     // Reached for a value with no case, such as an integer cast to the enum. For
-                    // (FlaggedForActionType)99 the message reads "Argument value '99' is out of
-                    // range of valid values.", because an undefined enum value formats as its
-                    // number. The writer is not touched before the throw.
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", (object)value));
+                    // (FlaggedForActionType)99 the message begins "Argument value '99' is not a
+                    // defined member of FlaggedForActionType", because an undefined enum value
+                    // formats as its number. The writer is not touched before the throw.
+                    throw CreateNoTextException("Write", value);
             }
         }
         /// <summary>
         /// Returns the same text that Write emits, without needing a writer. The result is never
         /// null, since each path either returns a literal or throws.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has no case in this method. ActualValue holds the rejected value, and the
+        /// message says whether the enum defines it.
+        /// </exception>
         public static string ToXmlString(FlaggedForActionType value) {
             FlaggedForActionType item = value;
             switch (item) {
@@ -91,7 +119,9 @@
                 case FlaggedForActionType.Review:
                     return "Review";
                 default:
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", (object)value));
+                    // The name tells a reader of the message that this table, not the one in
+                    // Write, has no case for the value.
+                    throw CreateNoTextException("ToXmlString", value);
             }
         }
     }
